The dial string we read from a response is taken exactly as its first piece of content appears. If the element is indented over several lines, the line breaks and padding end up in the value. If a comment or CDATA section splits it, everything after the first piece is lost. An element holding only spaces yields a blank value instead of none. Code that hands the value to a phone system needs a clean one. Please let callers who construct the deserializer ask for the complete, trimmed dial string, with blank treated as absent. Anyone who does not ask must get exactly today's value.

The DialString case does very little at the moment. When the element is not self-closing it calls Read once, takes whatever Value the reader then has, and assigns it to data.EL. That is right for the simplest shape, one text node with nothing around it, and it is literal for every other shape. The result depends on how the XML happens to be laid out, not on which characters make up the dial string.

Two inputs show it. For an element whose content is a newline, four spaces, 55123 and another newline, the single Read lands on a text node and EL becomes that whole run, newlines and spaces included. For 55, then a comment, then 123, a reader that reports comments stops on the first text node, so EL becomes 55 and the remaining digits never reach the property. With the new setting on, both inputs give 55123. With it off, both give what they give now.

There is also an uneven treatment of emptiness. The comment above the check says an empty DialString leaves the property unset, and that holds for the self-closing form. An element with separate start and end tags and nothing between them passes the IsEmptyElement check, Read moves to the end tag, and EL is set to an empty string. One that holds a few spaces gives either those spaces or an empty string, depending on whether the reader reports whitespace. For somebody who wants a usable dial string, all of these mean that there is none, so in the new mode I assign EL only when something is left after trimming.

I want this to be a choice and not a new default. Existing code may compare the value literally or tell an empty string from an unset one, and nothing in this class tells me that it does not. So the one-argument constructor stays and passes false to a new two-argument constructor, which stores the setting, and the present three statements move unchanged into the branch for false.

The shared instance needs some care. HC hands out one object per server version, so a setting that could be switched on it would leak from one caller to every other caller of that version. That rules out a settable property. Fixing the value at construction avoids the problem: HC still goes through the one-argument constructor and returns the literal behaviour, and a caller who wants the tidy value constructs an instance of their own. I say so in the remarks on HC, because otherwise somebody will look for the option there.

For collecting the text, the framework's ready-made calls do not quite fit. ReadElementContentAsString moves past the end tag to the following node, and since the loop here ends in its own call to VC, which probably advances the reader, the next sibling could be skipped. It also throws when it meets a child element. ReadString stops at the first comment, which is one of the cases I am trying to cover. A short loop of our own is clearer: remember the depth of the start tag and read while the reader is deeper than that.

The loop appends text, CDATA and both kinds of whitespace node, and ignores everything else, so comments and processing instructions vanish without cutting the value short. Whitespace nodes are kept during collection because a space between two pieces may be part of the string; only the ends are trimmed, so 9 55123 keeps its inner space. Text inside an unexpected child element would be gathered too, which seems an acceptable reading of malformed input.

Position matters as much as the value. The loop ends on the DialString end tag, because that node has the same depth as the start tag. The present code already leaves the reader there when the element has separate tags and no content, so VC should be able to cope with being called from that position. I expect no change in how the following elements are read, but since VC is inherited this still has to be checked with a sibling placed after DialString.

A test should pin both modes against the same inputs: the indented value, the value split by a comment, one split between text and CDATA, the spaces-only element and the self-closing one. The literal mode must keep its current results, while the new mode gives 55123 for the first three and leaves EL untouched for the last two. One more case should put another element directly after DialString and confirm that it is still read, and another should confirm that an instance from HC stays literal after a normalizing one has been constructed for the same version.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Exchange
@@ -10,12 +11,24 @@
 	{
 		private EBN baseDeserializer;
 		private OZ itemIdDeserializer;
+		private readonly bool normalizeDialString;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="OEN"/> class.
 		/// </summary>
-		public OEN(string requestServerVersion) : base(requestServerVersion)
+		public OEN(string requestServerVersion) : this(requestServerVersion, false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="OEN"/> class.
+		/// </summary>
+		/// <param name="requestServerVersion">Requested server version.</param>
+		/// <param name="normalizeDialString">True to read the whole dial string, trim it and leave it unset when blank; false to keep its first node as written.</param>
+		public OEN(string requestServerVersion, bool normalizeDialString) : base(requestServerVersion)
+		{
+			this.normalizeDialString = normalizeDialString;
+
 			// The shared fallback reader, requested with a null version, handles unlisted names.
 			this.baseDeserializer = EBN.HC(null);
 		}
@@ -23,6 +36,9 @@
 		/// <summary>
 		/// Provides process-wide singleton of <see cref="OEN"/>
 		/// </summary>
+		/// <remarks>
+		/// The shared instance never normalizes the dial string; construct a separate instance for that.
+		/// </remarks>
 		public static OEN HC(string requestServerVersion)
 		{
 			// Reuse or create the per-version instance.
@@ -64,9 +80,18 @@
 								// An empty DialString leaves the property unset rather than empty.
 								if(!xmlReader.IsEmptyElement)
 								{
-									var moved = xmlReader.Read();
-									string s = xmlReader.Value;
-									data.EL = s;
+									if(this.normalizeDialString)
+									{
+										// A blank value is treated like an empty element.
+										string text = ReadNormalizedText(xmlReader);
+										if(text.Length > 0) { data.EL = text; }
+									}
+									else
+									{
+										var moved = xmlReader.Read();
+										string s = xmlReader.Value;
+										data.EL = s;
+									}
 								}
 							}
 							break;
@@ -81,5 +106,30 @@
 			}
 			while(this.VC(xmlReader));
 		}
+
+		/// <summary>
+		/// Reads all text of the current non-empty element, without surrounding whitespace.
+		/// </summary>
+		private static string ReadNormalizedText(XmlReader xmlReader)
+		{
+			var text = new StringBuilder();
+			int depth = xmlReader.Depth;
+
+			// Stops on the end tag, not behind it, so that the caller's loop does not miss the next element.
+			while(xmlReader.Read() && xmlReader.Depth > depth)
+			{
+				switch(xmlReader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(xmlReader.Value);
+						break;
+				}
+			}
+
+			return text.ToString().Trim();
+		}
 	}
 }
